When one copy contains several PSE files from outside the sound and music roots, each file clears the temp export folder before it is exported. Only the last file is still there afterwards, and the models queued earlier point to export files that no longer exist.

All PSE files of one copy should stay available until the next copy. Two different sounds with the same name must not share an export file; the later one may go into a numbered subfolder. A failed export must not leave a partial file behind. Code that copies a single tag directly should keep its current behaviour.

I start with the PSE branch of `CopyFileToTransferPath`. A PSE file whose path contains neither `selectedDB.SoundLocation` nor `selectedDB.MusicLocation` is exported to a temp folder. The branch builds that folder path, creates the folder, and then deletes the parent of that folder recursively. The deletion is skipped only when the parent is named "temp" or when `IsPathInsideTempGuid` returns false. The inline comment says that the folder is deleted for each transfer, but the code sits in a method that handles one tag, so the deletion happens for each file.

`CopyFile` calls this method in a loop over `preparedTagModels`, so every external PSE file in a batch wipes whatever the previous ones exported. The method's summary says that each model is added to `transferInfo.filesToTransfer` and passed to `TransferViewModel.TransferFile` with its export path. I have not confirmed when the exported file is read, but a queue suggests that this probably happens after the loop has moved on. By then the earlier export paths lead nowhere.

Take a save-to path of `/data/tmp`, an `ApplicationGuid` of `G` and a `TempExportTo` of `exp`, and assume that `IsPathInsideTempGuid` accepts the folder. The batch holds `/ext/a.pse` with SoundName `a` and `/ext/b.pse` with SoundName `b`. Today the first file is exported to `/data/tmp/G/exp/a`. The second call then deletes `/data/tmp/G` with everything in it and writes `/data/tmp/G/exp/b`, so only `b` exists when the loop ends. With the new code, the folder is cleared once before `a` is exported, and both files are present at the end.

The missing piece is state that belongs to one copy run. The deletion itself is useful, because it removes what earlier transfers left behind, so I do not want to drop it. I want it to happen exactly once, before the first export of a run. A small private class, `TempExportRun`, holds that state. `CopyFile` creates one instance next to `preparedTagModels` and passes it to every call in the loop.

I considered recognising a new run by comparing the `TransferInfo` reference with the last one seen. That would avoid an extra parameter, but it relies on each run getting a fresh object. `TransferInfo` also has a shared `Instance`, so I cannot assume that without checking, and if the same object came back, the folder would never be cleared again. A view-model field reset by `CopyFile` is also possible, but then any other caller would depend on that reset having happened. An explicit parameter makes the lifetime plain.

Clearing the folder inside `CopyFile` before the loop starts is the other obvious option. It would delete the old exports even for runs without any external PSE file, which does not happen today. With `PrepareTempExportFolder` called from the PSE branch, the folder is still touched only when a file really needs it, and `FolderPath` being non-null marks the preparation as done.

The public two-argument `CopyFileToTransferPath` has to remain, since other view-model code calls it in exactly that form. It now forwards to the new private overload with a fresh `TempExportRun`, so such a call still clears the folder for its own file. If one of those callers loops over several PSE files, it still has the old problem, and it can create a `TempExportRun` of its own later, because the class is visible to every part of the partial view model.

Keeping the files alive together exposes a second case that the repeated deletion partly hides. The export name is just `SoundName`, and the branch does not copy when the target already exists. Suppose a batch holds `/ext/one/door.pse` and `/ext/two/door.pse`, both with SoundName `door`. Today both get the export path `/data/tmp/G/exp/door`, and the second call replaces the first file's content through the wipe. If I only moved the deletion, the second copy would be skipped, and the second model would deliver the first sound.

`GetExportPath` therefore remembers which paths the run has handed out. The first `door` keeps `/data/tmp/G/exp/door`, and the second gets `/data/tmp/G/exp/_1/door`. I prefer a numbered subfolder to a changed file name, because the last path segment stays equal to `SoundName`, and code further along may well use it. The comparison of taken paths ignores case, so `Door` and `door` are also kept apart on a case-insensitive file system. Each clash takes a new number instead of searching in a loop, so an unusual `SoundName` cannot make it spin.

The same file can also appear twice in a batch under the same name, for example through two tags. That pair of source path and `SoundName` maps to the path already handed out, and the existing `File.Exists` check then skips a second copy. I key on both values and not on the source alone, because two records could carry different sound names for one file, and each should keep the name it gets today.

Reuse makes a broken export matter more. If a copy fails halfway, the next tag of the same sound would find a truncated file and accept it as complete, whereas today the next wipe usually removes it. `ExportPseFile` therefore deletes the target when the copy throws, and then rethrows. The `catch (Exception ex)` in the `CopyFile` loop still receives the original exception, because an `IOException` during the cleanup is swallowed.

The order inside the preparation also changes. At present the export folder is created first and then removed again together with its parent, so the copy depends on something later recreating it. I clear first and create afterwards, so the folder exists when the first file is written. `IsPathInsideTempGuid` is now called before the folder exists. It probably only compares path strings, but that should be checked. `FolderPath` is set last, so if clearing throws anything other than an `IOException`, the next file tries again, which is safe because nothing has been exported yet.

Some limits stay as they are. When the parent is named "temp" or lies outside the temp GUID folder, nothing is cleared, and a file from an earlier copy with the same name is still not overwritten. Starting a second copy while the first is still being read can also remove the first one's exports, as it can today. Both would need a different folder layout, which goes beyond keeping one batch intact.

A test should run two external PSE files with different names through one run and assert that both export files exist with their own content. A second one should use two sources with the same `SoundName` and check for two distinct paths, each with the right bytes. A third should pass the same source and name twice and expect a single path. It is also worth checking that a leftover file from an earlier run is gone after a new run, and that the two-argument call still clears the folder each time.

@@ -6,7 +6,8 @@
  * the delete prompt prepares each model, fills TransferModels and hands the prepared list to a
  * background task. That task runs CopyFileToTransferPath per model, which sets Location,
  * SubLocation and export path and passes the clone to TransferViewModel, then schedules
- * ProcessFileCopyQueue on the main thread.
+ * ProcessFileCopyQueue on the main thread. PSE files from outside the library roots are exported
+ * to a temp folder first; that folder is cleared once per copy run, which TempExportRun tracks.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -36,6 +37,41 @@
 public partial class MainWindowViewModel : ReactiveObject
 {
     /// <summary>
+    /// Tracks the PSE files exported to the temp export folder during one copy run, so the folder
+    /// is cleared only once and different sounds never share an export path.
+    /// </summary>
+    private sealed class TempExportRun
+    {
+        private readonly Dictionary<(string Source, string Name), string> _exportPaths = new();
+        private readonly HashSet<string> _takenPaths = new(StringComparer.OrdinalIgnoreCase);
+        private int _duplicateCount;
+
+        /// <summary>Null until PrepareTempExportFolder has cleared and created the folder.</summary>
+        public string? FolderPath { get; set; }
+
+        /// <summary>
+        /// Returns the path already handed out for the same source and name, otherwise a new one.
+        /// Example: a second, different sound named "door" gets "_1/door" below FolderPath.
+        /// </summary>
+        public string GetExportPath(string sourcePath, string soundName)
+        {
+            if (_exportPaths.TryGetValue((sourcePath, soundName), out var knownPath)) return knownPath;
+
+            var exportPath = Path.Combine(FolderPath!, soundName);
+            if (!_takenPaths.Add(exportPath))
+            {
+                // The file name is kept and only the folder differs.
+                _duplicateCount++;
+                exportPath = Path.Combine(FolderPath!, "_" + _duplicateCount, soundName);
+                _takenPaths.Add(exportPath);
+            }
+
+            _exportPaths[(sourcePath, soundName)] = exportPath;
+            return exportPath;
+        }
+    }
+
+    /// <summary>
     /// Shows the move dialog; unless OK is pressed nothing is moved. It then waits for a cloud
     /// placeholder to become a local file, validates the chosen category folder and queues every
     /// WAV not yet in the library, showing the count once queued writes finish.
@@ -424,6 +460,9 @@
 
         var preparedTagModels = new List<TagModel>();
 
+        // Shared by all items of this copy, so a later PSE export does not delete an earlier one.
+        var tempExports = new TempExportRun();
+
         // The loop runs over a ToList snapshot of the selection, and every later step works on the
         // model returned by CloneExecuteTag with CurrentDatabase.
         foreach (var item in selectedTagModels.ToList())
@@ -551,7 +590,7 @@
             {
                 try
                 {
-                    CopyFileToTransferPath(tagModel, transferInfo);
+                    CopyFileToTransferPath(tagModel, transferInfo, tempExports);
                 }
                 catch (Exception ex)
                 {
@@ -623,10 +662,20 @@
     /// <summary>
     /// Builds the transfer model for one tag, works out its Location, SubLocation and export path,
     /// adds it to transferInfo.filesToTransfer if it is not already there, and passes it to
-    /// TransferViewModel.TransferFile. It runs on the background task started by CopyFile and reads
-    /// the selectedDB field for the sound and music roots.
+    /// TransferViewModel.TransferFile. The call counts as a copy run of its own, so a PSE export
+    /// clears the temp export folder first.
     /// </summary>
     public void CopyFileToTransferPath(TagModel tagModel, TransferInfo transferInfo)
+    {
+        CopyFileToTransferPath(tagModel, transferInfo, new TempExportRun());
+    }
+
+    /// <summary>
+    /// Does the work for one tag of a copy run. It runs on the background task started by CopyFile
+    /// and reads the selectedDB field for the sound and music roots. All tags of the run pass the
+    /// same tempExports, which keeps their exported PSE files side by side.
+    /// </summary>
+    private void CopyFileToTransferPath(TagModel tagModel, TransferInfo transferInfo, TempExportRun tempExports)
     {
         // Two models come from CloneExecuteDBTag, one with the sound location and one with the
         // music location; the first is the one carried through the rest of the method.
@@ -772,49 +821,16 @@
         var exportPath = myTagList_ref.GetExportPath(modifiedTagModel);
 
         // A PSE file whose path contains neither the sound nor the music root of selectedDB is
-        // copied into a temp export folder. That folder is
-        // TempNoEncryptSaveTo/ApplicationGuid/TempExportTo when a save-to path is set, otherwise
-        // tempNoEncryptPath, and it is created if missing.
+        // copied into the temp export folder of this copy run. Only the first such file clears
+        // the folder, so files exported earlier in the run stay available to their queued models.
         if (tagModel.DataType.ToLower().Trim().Contains(PSE))
         {
             // downloading the PSE file
             if (!modifiedTagModel.ExecuteTag.SoundDB.PathDisplay!.Contains(selectedDB.SoundLocation!) && !modifiedTagModel.ExecuteTag.SoundDB.PathDisplay.Contains(selectedDB.MusicLocation!))
             {
-                string dialogInitialPath = tempNoEncryptPath;
-
-                if (!string.IsNullOrEmpty(AppSettings.TempNoEncryptSaveTo)) dialogInitialPath = Path.Combine(AppSettings.TempNoEncryptSaveTo, ApplicationGuid + "/" + TempExportTo);
-
-                if (!Directory.Exists(dialogInitialPath))
-                {
-                    Directory.CreateDirectory(dialogInitialPath);
-                }
-
-                // The parent of that folder is deleted with all its contents unless its name is
-                // "temp" in any letter case or the path is not inside the temp GUID folder. An
-                // IOException during the delete is ignored.
-                var parentDir = Directory.GetParent(dialogInitialPath); // add "PSE" two folders deeper
-                if (parentDir != null)
-                {
-                    string grandparentDirPath = parentDir.FullName;
-                    string grandparentDirName = Path.GetFileName(grandparentDirPath); // this will be the .../{Temp}/{Guid} folder (or whatever user has it set to) or the upload location
-
-                    // check the path is inside the {Temp}/{Guid} only and the grandparent folder is deleted for each transfer
-                    if (grandparentDirName.ToLower() != "temp" && IsPathInsideTempGuid(dialogInitialPath))
-                    {
-                        if (Directory.Exists(grandparentDirPath))
-                        {
-                            try
-                            {
-                                Directory.Delete(grandparentDirPath, true); // removing built-up cruft in the old default folder
-                            }
-                            catch (System.IO.IOException e)
-                            {
-                            }
-                        }
-                    }
-                }
-
-                exportPath = Path.Combine(Utils.SetFolderPath(dialogInitialPath), tagModel.ExecuteTag.SoundDB.SoundName!);
+                PrepareTempExportFolder(tempExports);
+
+                exportPath = tempExports.GetExportPath(tagModel.ExecuteTag.SoundDB.PathDisplay!, tagModel.ExecuteTag.SoundDB.SoundName!);
 
                 // A hidden or temp export path ends the method before the model is queued or
                 // transferred.
@@ -828,7 +844,7 @@
                 {
                     if (!File.Exists(exportPath))
                     {
-                        Utils.CopyFile(tagModel.ExecuteTag.SoundDB.PathDisplay, exportPath);
+                        ExportPseFile(tagModel.ExecuteTag.SoundDB.PathDisplay, exportPath);
                     }
                 }
             }
@@ -850,6 +866,81 @@
         // The transfer receives the normalized export path together with the source, destination
         // and language held in transferInfo.
         TransferViewModel.Instance.TransferFile(modifiedTagModel, exportPath, transferInfo.sourcePath, transferInfo.destinationPath, transferInfo.language, 1);
+    }
+
+    /// <summary>
+    /// Clears and creates the temp export folder for the first PSE export of a run and does
+    /// nothing for the later ones. The folder is TempNoEncryptSaveTo/ApplicationGuid/TempExportTo
+    /// when a save-to path is set, otherwise tempNoEncryptPath.
+    /// </summary>
+    private void PrepareTempExportFolder(TempExportRun tempExports)
+    {
+        if (tempExports.FolderPath != null) return;
+
+        string exportFolder = tempNoEncryptPath;
+
+        if (!string.IsNullOrEmpty(AppSettings.TempNoEncryptSaveTo)) exportFolder = Path.Combine(AppSettings.TempNoEncryptSaveTo, ApplicationGuid + "/" + TempExportTo);
+
+        // Clearing removes the parent, so the folder is created afterwards.
+        ClearPreviousTempExports(exportFolder);
+        Directory.CreateDirectory(exportFolder);
+
+        // Set last: if anything above throws, the next file of the run tries again.
+        tempExports.FolderPath = Utils.SetFolderPath(exportFolder);
+    }
+
+    /// <summary>
+    /// Deletes the parent of the export folder with all its contents unless its name is "temp" in
+    /// any letter case or the path is not inside the temp GUID folder. An IOException during the
+    /// delete is ignored.
+    /// </summary>
+    private void ClearPreviousTempExports(string exportFolder)
+    {
+        var parentDir = Directory.GetParent(exportFolder);
+        if (parentDir == null) return;
+
+        // this will be the .../{Temp}/{Guid} folder (or whatever user has it set to) or the upload location
+        string parentDirPath = parentDir.FullName;
+        string parentDirName = Path.GetFileName(parentDirPath);
+
+        if (parentDirName.ToLower() == "temp" || !IsPathInsideTempGuid(exportFolder)) return;
+        if (!Directory.Exists(parentDirPath)) return;
+
+        try
+        {
+            Directory.Delete(parentDirPath, true); // removing what earlier transfers left behind
+        }
+        catch (IOException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Copies one PSE file to its export path and creates the numbered subfolder of a same-named
+    /// sound when needed. A failed copy leaves no partial file, because the next tag of the same
+    /// sound would take that file as complete.
+    /// </summary>
+    private static void ExportPseFile(string sourcePath, string exportPath)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(exportPath)!);
+
+        try
+        {
+            Utils.CopyFile(sourcePath, exportPath);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(exportPath);
+            }
+            catch (IOException)
+            {
+                // the copy error below is the one to report
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
